The show command always prints every active object, so finding one slider or text in a full menu means scanning a long dump. A word after show (e.g. "show Slider") should list only active objects whose name contains it. A filter matching nothing should print a line saying so.

Run splits each line into at most two words and hands the rest of the line to wait and to method calls as arg. The show case ignores it and calls Show(), which walks every active object in Driver.Objects and prints one line each. Today "show FadeScreen" prints exactly what plain "show" prints, and the argument is silently dropped. In a scene with many canvas children, the one slider or text the tester cares about is buried. A test that reads the output has to search the whole dump.

I want show to pass arg to Show as a filter. The filter goes into the same Where that already picks active objects, so the order and format of the printed lines do not change. I match with a plain string Contains rather than an exact name, because objects such as a volume slider are easier to reach by a fragment like "Slider". Since arg is the whole rest of the line, a filter with spaces in it still works. Contains is ordinal and case-sensitive, which fits names written as they stand in the scenes. I turn the query into an array first so Show can tell when it is empty without a separate flag inside the loop.

Plain "show" gives a null arg and must stay byte for byte as it is. It must not print an extra line even when no object is active, so the "nothing found" message appears only when a filter was given and nothing matched. That message follows the wording of Call's "Kein aktives Objekt hat" line, so both kinds of miss read alike. The doc comment on Show needs to mention the filter and the extra line, and the show case gets a short comment like the other cases.

With the new code, "show FadeScreen" prints only the FadeScreen line, for example "FadeScreen | Alpha 1". "show Nothing" prints "Kein aktives Objekt mit Nothing im Namen". A test should pin down three things: plain show still lists every active object, a fragment selects only the matching names, and an unmatched filter prints that single line.

@@ -82,7 +82,9 @@
                 Driver.Pause(false);
                 break;
             case "show":
-                Show();
+                // "show" alone lists every active object; "show Slider" only those whose name
+                // contains "Slider".
+                Show(arg);
                 break;
             case "quit":
                 return false;
@@ -129,12 +131,20 @@
     }
 
     /// <summary>
-    /// Prints one line per active object: its name, then a part for each text, slider, image and
-    /// canvas group it has, and its local position unless that is zero.
+    /// Prints one line per active object, or only per active object whose name contains filter
+    /// when one is given: its name, then a part for each text, slider, image and canvas group it
+    /// has, and its local position unless that is zero. A filter that matches nothing prints one
+    /// line saying so.
     /// </summary>
-    static void Show()
+    static void Show(string filter)
     {
-        foreach (GameObject o in Driver.Objects.Where(o => o.activeInHierarchy))
+        GameObject[] objects = Driver.Objects.Where(o => o.activeInHierarchy && (filter == null || o.name.Contains(filter))).ToArray();
+        if (objects.Length == 0 && filter != null)
+        {
+            Console.WriteLine("Kein aktives Objekt mit " + filter + " im Namen");
+            return;
+        }
+        foreach (GameObject o in objects)
         {
             string line = o.name;
             Text text = o.GetComponent<Text>();
